The inlay screen shows the holes of one piece of equipment at a time. To find out whether a hero's weapon, armour or jewellery still has room for a jade, the player has to choose each slot in turn and look at its holes. Please let every filled slot tell at a glance how many of its drilled holes hold a jade and how many are drilled, and make it stand out while a hole is still free. The figure must be right again once a jade has been set. A screen laid out without room for it must keep working as it does now.

At present `setequipment` goes through the four slots and, for each, only switches the icon and its collider on or off and, if it is filled, picks the sprite and passes `hero_id` to its `YSTClick`. Nothing about holes reaches the slots. That information appears only through `set_choose_info`, which takes a single item and draws its holes: `lock_off` is enabled for each index below `item.holeCount`, and the jade sprite is enabled where `item.holes[i]` is not null. A hero with four filled slots therefore needs four separate choices before the player knows where a jade can still go.

The data is already at hand. `setequipment` receives the whole `heroequip`, and each entry of `equipments` is the same `CitemInfo` that `set_choose_info` reads. So I can write a short count such as 1/3 beside each slot without asking the server for anything. I considered putting it in `warm_tx`, but there is one such label for the screen, and it would have to hold four figures and also compete with the messages it already carries. One label per slot is the honest fit.

The labels become a serialized array, `hole_txs`, in the same order as the slot fields. The scene has to be wired for them to appear, so the array must be optional: if it is missing, too short, or has an empty element, `set_hole_tx` returns before it touches anything else. A prefab that nobody has wired behaves as it does today. An array reads better than four more named fields, because slots are already addressed by a type from 1 to 4 and the label is simply at `type - 1`.

The rule for what sits in a hole should not exist twice. The holes view uses `i < item.holeCount ? item.holes[i] : null`, and the count needs the very same answer, so I move that expression into `jade_in` and let both use it. The count also stops at `holes.childCount`, as the drawing loop does. That keeps the figure in step with what the player sees after choosing the slot, and it reads no index of `item.holes` that the drawing loop would not read.

Take a weapon with `holeCount` 3 and a jade only in the first hole, on a screen with at least three hole objects. Today its slot shows just the weapon icon, and the one jade and two empty holes appear only after it is chosen. With the labels wired, the slot's label gets `[00CC00]1/3`, green because a hole is free. Armour with two drilled holes, both filled, gets a plain `2/2`. The colour code is the one the screen's success message uses, so it suits these labels too.

Two cases end in a blank label. An empty slot passes a null item, and blanking it matters because the labels survive a change of hero: without it, the previous hero's figure would stay beside an empty slot. Equipment with no drilled holes is blank as well. A 0/0 would only add noise, and since filled equals drilled there, it could not be mistaken for free room anyway.

The count also has to follow a jade being set. After that, the network code calls `set_choose_info` with the equipment at `choose_eq_type`, so renewing that slot's label there is enough, and no caller has to change. The click handler assigns `choose_eq_type` before it calls `set_choose_info`, so the right label is written on that route too. If the type is still 0, the range check leaves all labels alone. I am assuming the item's holes are already updated when the network code makes its call, which is probably so because the holes are redrawn from it.

A test should pin down the texts for partly filled, full, undrilled and empty slots, and that moving from a hero with armour to one without clears the armour label. It should also call `set_choose_info` after filling one more hole and expect only the chosen slot's figure to move. Finally, it should run both methods with no labels assigned and expect no exception.

@@ -27,7 +27,11 @@
 	[SerializeField] private Transform holes;    //孔的父物体
 	[SerializeField] private Transform[] yushi;  //玉石 一页四个
 	[SerializeField] private UILabel warm_tx;
+	[SerializeField] private UILabel[] hole_txs; //各装备槽的孔数 顺序同装备列表 可不设
 
+	/// <summary>
+	/// Shows the hero's four slots, each filled one with the count of its jades and holes.
+	/// </summary>
 	public void setequipment(heroequip eq)
 	{
 		UISprite[] slots = { null, weapon, fangju, jewelry1, jewelry2 };
@@ -36,6 +40,7 @@
 			bool have = eq.equipments[i] != null;
 			slots[i].enabled = have;
 			slots[i].transform.collider.enabled = have;
+			set_hole_tx(i, eq.equipments[i]);
 			if (have)
 			{
 				slots[i].spriteName = _System.dateBase.toolinfo[eq.equipments[i].toolIndexName].tu_name;
@@ -63,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Shows the equipment's holes: each drilled one with its jade, or empty.
+	/// Shows the equipment's holes: each drilled one with its jade, or empty. The count beside
+	/// the chosen slot is renewed with them.
 	/// </summary>
 	public void set_choose_info(CitemInfo item)
 	{
@@ -72,18 +78,50 @@
 			return;
 		}
 		equip_id = item.myToolId;
+		set_hole_tx(choose_eq_type, item);
 		for (int i = 0; i < holes.childCount; i++)
 		{
 			Transform hole = holes.GetChild(i);
 			hole.FindChild("lock_off").GetComponent<UISprite>().enabled = i < item.holeCount;
 			UISprite jade = hole.FindChild("baoshi").FindChild("tx").GetComponent<UISprite>();
-			CitemInfo set = i < item.holeCount ? item.holes[i] : null;
+			CitemInfo set = jade_in(item, i);
 			jade.enabled = set != null;
 			if (set != null)
 			{
 				jade.spriteName = UISystemManager.uiManager.ystUI.yushi_subtype(set.toolIndexName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The jade set in that hole; null if the hole is empty or not drilled.
+	/// </summary>
+	private CitemInfo jade_in(CitemInfo item, int hole)
+	{
+		return hole < item.holeCount ? item.holes[hole] : null;
+	}
+
+	/// <summary>
+	/// Writes beside a slot how many of its drilled holes hold a jade, green while one is free.
+	/// Blank for an empty slot and for equipment without holes.
+	/// </summary>
+	private void set_hole_tx(int type, CitemInfo item)
+	{
+		if (hole_txs == null || type < 1 || type > hole_txs.Length || hole_txs[type - 1] == null)
+		{
+			return;
+		}
+		int drilled = item == null ? 0 : Mathf.Min(item.holeCount, holes.childCount);
+		int filled = 0;
+		for (int i = 0; i < drilled; i++)
+		{
+			if (jade_in(item, i) != null)
+			{
+				filled++;
+			}
+		}
+		string color = filled < drilled ? "[00CC00]" : string.Empty;
+		hole_txs[type - 1].text = drilled > 0 ? color + filled + "/" + drilled : string.Empty;
 	}
 
 	/// <summary>
